The Word menu can say which style the caret's paragraph has, but there is no way to jump to the next paragraph that uses the same style. Someone working through a document by ear has to arrow through every paragraph and ask for the style each time to find the next "Quote" or "Heading 2". Add a Styles and headings command that moves to the next paragraph in the caret's style, and says so when there is none.

Today the Styles and headings submenu offers Apply style, Normal, Heading 1 to 6, Read style at cursor and the heading list. Reading is only possible for the caret's own paragraph: ReadWordStyleAtCursor calls WordStyleAt(editor.SelectionStart) and announces the result. Headings have their own list, but paragraphs in other styles recorded in meta.wordStyles cannot be reached by style at all. For a screen reader user in a long .docx, finding the next paragraph in a given style means stepping through paragraphs and pressing the read command on each one.

I want a new menu item that walks forward paragraph by paragraph from the caret and stops at the first paragraph whose style matches. I use WordStyleAt for each paragraph start instead of scanning meta.wordStyles directly. It already handles the three cases the same way the read command does: heading spans first, with the level check, then style spans, then the body style as fallback. Searching meta.wordStyles alone would miss headings and unstyled body paragraphs, and "next Normal paragraph" is useful too. To step forward I reuse the ParagraphEnd and SkipParagraphSeparator pattern from ApplyWordStyle, including its guard that stops when the next start does not move forward.

Styles are compared by id with an ordinal comparison. WordStyleAt never returns null, because it falls back to WordStyleForLevel. A body paragraph with no span always resolves the same way, so two unstyled paragraphs match each other even when the document has no stored Normal style and the fallback is built on the spot. The search starts after the caret's paragraph and requires p > caret and p < text.Length. It does not wrap around, and a trailing empty paragraph at the very end of the text is not a target. When a match is found the caret moves to the paragraph start with an empty selection and is scrolled into view. The status bar is updated, focus returns to the writing area, and the style name is announced with the short braille form from WordStyleBraille. When there is no match, the caret stays where it is and "No further paragraph in style X." is announced through AnnounceFromEditor, as the table edge message is. No heading or style span in meta changes and modified is not set, because this is only navigation.

Example: the caret is in paragraph 1, styled "Quote" through a style span. Paragraph 2 is body text and paragraph 3 has a "Quote" span. Today the user has to read the style of paragraph 2 and then paragraph 3 by hand. With the new command, paragraph 2 resolves to the body style and is skipped, and the caret lands at the start of paragraph 3 with "Next paragraph in style Quote." If paragraph 3 were also body text and the last paragraph, the loop would end at text.Length and the caret would stay in paragraph 1.

A test should cover a three-paragraph .docx with spans on paragraphs 1 and 3 and check that SelectionStart ends at the third paragraph's start. It should also check that running the command from paragraph 3 leaves SelectionStart unchanged. A third case should cover two headings of the same level being found from each other.

@@ -115,6 +115,7 @@
             }
             styles.DropDownItems.Add(new ToolStripSeparator());
             styles.DropDownItems.Add(WordItem(L.T("Pročitaj stil na kursoru", "Pročitaj stil na kursoru", "Read style at cursor"), delegate { ReadWordStyleAtCursor(); }, null));
+            styles.DropDownItems.Add(WordItem(L.T("Sljedeći odlomak u istom stilu", "Sledeći pasus u istom stilu", "Next paragraph in the same style"), delegate { GoToNextParagraphInSameStyle(); }, null));
             styles.DropDownItems.Add(WordItem(L.T("Popis naslova", "Spisak naslova", "Heading list"), delegate { ListWritingHeadings(); }, "Ctrl+Shift+H"));
             MarkSubmenu(styles);
             wordMenu.DropDownItems.Add(styles);
@@ -339,6 +340,36 @@
         }
 
         /// <summary>
+        /// Moves the caret to the start of the next paragraph whose style, as WordStyleAt reads
+        /// it, has the same id as the caret's style. The search starts after the caret's
+        /// paragraph, does not wrap around, and leaves the caret in place when nothing matches.
+        /// </summary>
+        private void GoToNextParagraphInSameStyle()
+        {
+            if (!IsWordDocument) return;
+            string text = editor.Text;
+            int caret = editor.SelectionStart;
+            WordStyleInfo current = WordStyleAt(caret);
+            for (int p = SkipParagraphSeparator(text, ParagraphEnd(text, caret)); p > caret && p < text.Length; )
+            {
+                WordStyleInfo style = WordStyleAt(p);
+                if (string.Equals(style.id, current.id, StringComparison.Ordinal))
+                {
+                    editor.Select(p, 0);
+                    editor.ScrollToCaret();
+                    UpdateStatus(); FocusWritingArea();
+                    AnnounceWithBraille(L.T("Sljedeći odlomak u stilu ", "Sledeći pasus u stilu ", "Next paragraph in style ") + style.DisplayName + ".", WordStyleBraille(style, false));
+                    return;
+                }
+                int next = SkipParagraphSeparator(text, ParagraphEnd(text, p));
+                if (next <= p) break;
+                p = next;
+            }
+            FocusWritingArea();
+            AnnounceFromEditor(L.T("Nema daljnjih odlomaka u stilu ", "Nema daljih pasusa u stilu ", "No further paragraph in style ") + current.DisplayName + ".");
+        }
+
+        /// <summary>
         /// The short form is "st" plus the lowercased id, for example "st heading2"; a null id
         /// becomes empty. The detailed form adds the font code, the style codes relative to
         /// Regular, and "h" plus the level for headings.
